When the table is synchronized, chip stacks are checked against the hands only by how many there are. If the numbers agree, a hand still in play can be left without chips while a leftover stack stays on the table. If they disagree, everything is cleared, including an insurance bet that is never put back. After synchronizing, every playable or playing hand should have its own stack, stacks belonging to no current hand should be gone, and insurance and other hands' stacks should stay. Creating a stack under a name still in use should replace the old one instead of throwing.

Synchronize has one job: after it runs, the chips on the table should agree with the seat's hands. Today it decides whether they do by arithmetic. It counts the hands whose next status is playable or playing into expectedStacks, counts the registered stacks minus the insurance one into handStacks, and rebuilds only when handStacks differs from both HandCount and expectedStacks. Nothing in that test asks whose stacks they are, although each stack is registered under the key of its hand.

The clearest failure is a swap that leaves the totals intact. Take a seat with two hands, A and B, where A is finished but its stack is still on the table, and B is playable but has no stack. HandCount is 2, expectedStacks is 1 and handStacks is 1. The second comparison is false, so the rebuild is skipped. The other branch then visits both hands, finds A, fails to find B, and quietly moves on. B is played with a wager of, say, 10 and no chips in front of it, and every later pass with the same counts gives the same answer.

The same thing happens with a stack that belongs to nobody. If the seat now holds a single playing hand and the one registered stack is named after a hand from an earlier round, both counts are 1. The stale chips stay, and the current hand gets nothing. Two wrongs cancel out, and the check reads them as agreement.

The opposite failure is overreach. With A and B both playing, wagers of 10 and 25, and only A's stack plus the insurance stack registered, handStacks is 2 minus 1, so 1, which matches neither 2 nor 2. The code then resets every stack and recreates one for each hand in play. Insurance is subtracted from the count, so the code clearly knows it is a special case, yet the reset sweeps it away and the loop over hands never brings it back. The player loses sight of a bet that still stands, because some other hand was missing its chips.

I could keep the counts and tighten them, for instance by also counting how many hands find a stack under their own key. That would detect the swap, but the remedy would still be a full reset, so insurance and healthy stacks would still suffer. I could also save the insurance value before the reset and recreate it after, but that only works around the reset. Once stacks are matched by key, the reset has no reason to be there.

So I work per hand. First I gather the keys of the seat's hands and drop any stack whose name is not among them, leaving the insurance stack alone. Then I walk the hands once. A hand that already has a stack gets the same wager comparison as today, and a hand that has none gets a stack only if its next status is playable or playing. The two old branches fold into a single loop, because creating a missing stack and refreshing an existing one are now decisions about one hand and no longer about the whole table.

In the first example, nothing is stale since A and B are both hands of the seat. A's stack stays and is redrawn only if its total differs from its wager. B has no stack and is playable, so it gets one at its chip hook with its wager of 10. In the insurance example, A is kept, B is created with 25, and the insurance stack is never touched. In the earlier-round example, the leftover stack goes and the playing hand receives its own.

Finished hands need care. Today the table tolerates both a finished hand that still shows its chips and one whose chips are gone, since either count may match. I keep that tolerance and make it apply to each hand separately: a finished hand with a stack keeps it, and one without a stack is not given a new one. The transition that shows hand status slides a hand's stack towards the player, so leaving such a stack alone also avoids pulling it away because a different hand needed repair.

Keeping the insurance stack has a consequence in CreateChipStack. Its own comment warns that a name already registered makes Add throw and that callers must remove or reset first. Some transitions only clear the insurance stack, while another creates it under the same name. At present a full reset during synchronization may happen to free that name; once insurance survives, I can't rely on that. I therefore have creation discard whatever is registered under the name before adding the new stack. Callers that pass a fresh name get what they get now, and a caller that repeats a name gets a clean stack where it used to get an exception.

The same change protects the hand stacks. The transition that creates hands calls CreateChipStack with the hand id and its stake. If synchronization has already supplied a stack for that hand, the transition now replaces it. I still have to check the order in which those two run, but neither order can fail on a duplicate name any more.

Removing stale stacks has one mechanical trap: entries can't be taken out of the dictionary safely while it is being enumerated on every runtime the game may target. I collect the names first and remove them afterwards. The removal reports whether anything went, so StateChanged is raised only when the table really changes. Creating a missing stack and reapplying a differing wager raise it too, as the old branches did. A pass that finds everything in order leaves the flag as it was.

The work that follows creation stays attached to it. A doubled hand still gets its second pile after its main stack exists, and the final SetChipsByValue still runs with the wager the stack was created with. The difference is that these steps now run only for a hand whose stack has just been built. An existing stack isn't rebuilt just because a neighbour was missing, so its double pile isn't requested a second time. That does mean a surviving stack which somehow missed its doubling is corrected only through its total, which is also how the matching-counts branch treats it today.

A few conditions don't move. Only seats[0] is read, and every hand is still looked up in playersHands, so a key missing there still throws. The wager test remains an exact float comparison and still reapplies without animation. A seat with no hands loses any ordinary stack, as it does now, because one stack against two zero counts already triggers the reset. ResetStacks stays available to whoever else calls it; synchronization simply no longer uses it.

Tests should pin the cases the counts cannot see: a finished hand with chips beside a playable hand without any, and a stack from an old hand beside one new playing hand. A third should put a missing hand next to an insurance stack and check that insurance keeps its value while the other hand's stack is the same object as before. I would add one that synchronizes an already correct table and expects StateChanged to remain false, and one that creates a stack twice under one name and expects GetChipsValue to give only the second amount.

@@ -17,6 +17,8 @@
     /// or win the bet by adding a win stack to the right of the chip hook
     /// Because visuals must be synchronized by the client in the case of rejoining, the bet system has to be very forgiving in what it actually can visualize.
     /// The value shown to the player may not be the full story of how the bet data is actually stored.
+    /// Bet stacks are named after the hand they belong to, and synchronizing repairs them hand by hand, so one
+    /// missing stack never disturbs the chips of another hand or the insurance bet.
     /// </summary>
     public class ChipManager
     {
@@ -81,8 +83,10 @@
         //Bets are managed through these functions as wholesale stacks
         public void CreateChipStack(string stackName, Matrix matrix, float initialValue, bool animate)
         {
-            // Stack names must be unique: Add throws if one with this name already exists, so
-            // callers remove or reset first.
+            // A name can outlive its bet, e.g. after ClearChipStack, so whatever is still
+            // registered under it is cleared and dropped before the new stack goes in.
+            RemoveChipStack(stackName);
+
             var stack = new ChipStack();
             stack.Position = matrix.Translation;
             // Vertical step between chips in the pile.
@@ -94,6 +98,29 @@
             {
                 stack.AddByValue(initialValue, animate);
             }
+        }
+
+        /// <summary>
+        /// Drops every stack that is not named after one of the given hands. The insurance stack
+        /// belongs to no hand and is always kept. Returns true when at least one stack was dropped.
+        /// </summary>
+        private bool RemoveStacksWithoutHand(HashSet<string> handNames)
+        {
+            // Names are collected first, so the dictionary is not changed while it is enumerated.
+            var staleStacks = new List<string>();
+            foreach (var stackName in m_ChipStacks.Keys)
+            {
+                if (stackName != InsuranceStack && !handNames.Contains(stackName))
+                {
+                    staleStacks.Add(stackName);
+                }
+            }
+
+            foreach (var stackName in staleStacks)
+            {
+                RemoveChipStack(stackName);
+            }
+            return staleStacks.Count > 0;
         }
 
         public bool RemoveChipStack(string stackName)
@@ -279,44 +306,51 @@
 
         /// <summary>
         /// Reads only seats[0], so this assumes a single player seat; every hand key must also
-        /// exist in nextGameState.playersHands or the lookup throws.
+        /// exist in nextGameState.playersHands or the lookup throws. Stacks without a hand are
+        /// dropped, hands in play without a stack get one, and all other stacks stay in place with
+        /// only their wager refreshed.
         /// </summary>
         public void Synchronize(List<PlayerSeat> seats, BlackjackGameState nextGameState)
         {
 			//Synchronize the bet chip stacks once deposits are taken
 			//At this point we are certain the player has Deposited, so it's ready to create all the chips.
-            //If the hands count is wrong we assume a complete mess up in syncing, so just clear all
-			//We expect to see active chip stacks for every hand that is playable or playing
-			var expectedStacks = 0;
+			//Stacks are matched to hands by name, since equal counts do not prove that each hand has its own
+			//Anything that belongs to no current hand is left over from an earlier state and goes first
+			var handNames = new HashSet<string>();
 			foreach (var kv in seats[0].GetHands())
 			{
-				var status = BlackjackHand.GetCurrentStatus(nextGameState.playersHands[kv.Key].status);
-				if (status == HandStatus.playable || status == HandStatus.playing)
-				{
-					expectedStacks++;
-				}
+				handNames.Add(kv.Key);
 			}
-			var handStacks = m_ChipStacks.Count - (m_ChipStacks.ContainsKey(InsuranceStack) ? 1 : 0);
-			if (handStacks != seats[0].HandCount && handStacks != expectedStacks)
+			if (RemoveStacksWithoutHand(handNames))
 			{
 				// Flags the table so the change is picked up as a visible state difference.
 				BlackjackTable.StateChanged = true;
-				ResetStacks();
-                var nextStates = nextGameState.playersHands;
-				//Create Chips
-				//Lets keep it simple. Chips are stored by hand, not seat
-				foreach (var kv in seats[0].GetHands())
+			}
+
+			//Lets keep it simple. Chips are stored by hand, not seat
+			var nextStates = nextGameState.playersHands;
+			foreach (var kv in seats[0].GetHands())
+			{
+				var hand = kv.Value;
+				var nextState = nextStates[kv.Key];
+				var nextStatus = BlackjackHand.GetCurrentStatus(nextState.status);
+				var isPlaying = nextStatus == HandStatus.playable || nextStatus == HandStatus.playing;
+				if (m_ChipStacks.TryGetValue(kv.Key, out var stack))
 				{
-					var hand = kv.Value;
-                    var nextState = nextStates[kv.Key];
-                    var nextStatus = BlackjackHand.GetCurrentStatus(nextState.status);
-					var isPlaying = nextStatus == HandStatus.playable || nextStatus == HandStatus.playing;
-					if (isPlaying)
+					// Float equality test: the wager is reapplied without animation only when
+					// the shown total differs.
+					if (stack.TotalValue != hand.Wager)
 					{
-						// Only playable or playing hands get a stack; the later double and win
-						// calls simply do nothing for hands without one.
-						CreateChipStack(kv.Key, hand.Layout.m_ChipHook, hand.Wager, false);
+						BlackjackTable.StateChanged = true;
+						stack.SetByValue(hand.Wager, false);
 					}
+				}
+				else if (isPlaying)
+				{
+					// Only playable or playing hands get a new stack; a finished hand whose chips
+					// have already left the table stays without one.
+					BlackjackTable.StateChanged = true;
+					CreateChipStack(kv.Key, hand.Layout.m_ChipHook, hand.Wager, false);
 
 					//Double down - Add stack
                     if (hand.IsDoubledDown)
@@ -337,31 +371,11 @@
 					//Surrender requires no GFX change
 					//Stand requires no GFX change
                     
-					if (isPlaying)
-					{
-						// Runs after the stack was created with the same wager, so SetByValue sees
-						// no change and does not redraw here.
-						Instance.SetChipsByValue(kv.Key, kv.Value.Wager, true);
-					}
+					// Runs after the stack was created with the same wager, so SetByValue sees
+					// no change and does not redraw here.
+					Instance.SetChipsByValue(kv.Key, hand.Wager, true);
 				}
 			}
-			else
-			{
-				//Set the requisite chips for each hand
-				foreach (var kv in seats[0].GetHands())
-				{
-                    if (m_ChipStacks.TryGetValue(kv.Key, out var stack))
-                    {
-                        // Float equality test: the wager is reapplied without animation only when
-                        // the shown total differs.
-                        if (stack.TotalValue != kv.Value.Wager)
-                        {
-                            BlackjackTable.StateChanged = true;
-                            stack.SetByValue(kv.Value.Wager, false);
-                        }
-                    }
-				}
-			}
         }
     }
 }
